The database sender settings are tested only by opening a connection, so the procedure name is never checked. A name that is mistyped, blank, points at a table or view, or names a procedure the user may not execute is still reported as valid and saved. The sender then fails later, far from the settings window. Both the test button and saving changed settings should also confirm that the procedure exists in the target database, is a stored procedure, and can be executed by the configured user. Any failure should be reported with a clear message, as connection errors are now.

Today the whole test sits in ValidateConnection. It builds a SqlConnection from the connectionString field, calls Open and disposes of the connection. If Open does not throw, it shows "Connection is valid." and returns true. The field is filled by BuildConnectionString from four of the window's boxes: server, user, password and database. The fifth box, procedureNameTextBox, is copied into the configuration by SaveConfiguration but plays no part in the test.

That is the gap. A database sender exists to call that procedure, and the stored name is the one value that decides whether sending works. A typo, an empty box, the name of a table, or a procedure the login has no EXECUTE right on all pass the test today. SaveConfiguration keeps such a value, because the only failure path it knows is ValidateConnection returning false or something throwing.

Here is a concrete case. The window holds a reachable server, database Orders, valid credentials and procedure dbo.SendMesage, with one s of the word missing. Under the present lines Open succeeds and the user sees "Connection is valid.". SaveConfiguration returns true with the misspelt name stored. Under the new lines Open still succeeds, but the follow-up query finds no object. The user sees "The procedure dbo.SendMesage does not exist in the database Orders.", ValidateConnection returns false, and SaveConfiguration then shows its existing "Cannot save the configuration." box and swaps the clone back in.

The check belongs inside ValidateConnection, on the connection it has just opened. Both entry points, SaveConfiguration on the calling thread and ValidateParameters on the test thread, already funnel through it. Its try and catch already turn any SqlException into an error box and a false result. They also turn an abort from Stop into a silent false. By calling a new private helper from inside the using block, I get all of that for free. The helper returns a reason string or null, and ValidateConnection shows the reason with the same caption and error icon it uses for driver errors, then returns false. The success box stays as it is. It is simply reached only when both the connection and the procedure pass.

The query is a single round trip. It reads sys.objects joined by object_id to OBJECT_ID(@name), selecting the type and HAS_PERMS_BY_NAME(@name, 'OBJECT', 'EXECUTE'). Passing the name as a parameter means OBJECT_ID resolves it exactly as written. That covers plain names, schema-qualified names like dbo.X and bracketed names, and nothing typed into the box is spliced into SQL text. No row means there is no such object in the database the connection landed in. A type other than P or PC means the name exists but belongs to a table, view or function. I accept PC because a CLR procedure is called the same way. A permission value other than 1 means the user cannot run it. I treat NULL the same as 0, since only a definite 1 tells us the call will be allowed.

I could instead use OBJECT_ID(@name, N'P') alone. That cannot tell "missing" from "wrong kind", and it rejects CLR procedures. Another option is to call the procedure with no arguments and see what happens, but that would execute real sending logic during a settings test, which is plainly unacceptable. sys.objects is readable by public and the permission function needs no extra rights, so the query works for an ordinary sender login.

One detail of the result set matters. sys.objects.type is char(2), so a plain procedure comes back as "P " with a trailing space. The helper trims it before comparing. Without the trim, every ordinary procedure would be reported as not a stored procedure.

There is a threading concern in ValidateParameters. It starts the test on a new Thread. WPF controls can only be read on the thread that owns them, so the helper must not touch window.procedureNameTextBox. BuildConnectionString already runs on the calling thread before the thread starts, and both paths call it first. So I capture the procedure name there into a new private field, next to the connectionString field it accompanies. The helper reads only that field and the open connection. This keeps the rule from the header comment, that BuildConnectionString must run first, and extends it to the new field.

I keep the name exactly as typed, with no trimming. SaveConfiguration stores the untrimmed text. If the check trimmed a leading space that the sender later sends, the test would pass for a name that then fails at run time. A blank or whitespace-only name is rejected up front with "The procedure name is empty." rather than sent to OBJECT_ID, because the sender cannot call nothing. This is a deliberate change: saving a changed configuration with an empty procedure box used to succeed and now fails.

The database named in the "does not exist" message comes from con.Database, not from the builder's Initial Catalog. When the database box is empty, the connection opens in the login's default database, and OBJECT_ID resolves the name there. Reporting the empty catalog would mislead. The permission message uses connectionString.UserID, which is the login that was tested.

Nothing else in SaveConfiguration's flow moves. The clone is still taken first, the five fields are still assigned, and CompareConfiguration still decides whether any test runs at all. The new failures reach the user as the procedure message followed by the existing save-failure box, just as a connection error does now. Stop is unchanged. An abort that lands while ExecuteReader is waiting raises ThreadAbortException inside the try of ValidateConnection, which already ends the test silently.

Some comments become false and need mending. The header says the test opens a connection. The comment inside ValidateConnection claims opening and disposing is the whole test. The summaries of ValidateConnection and BuildConnectionString, and the comments in SaveConfiguration and ValidateParameters, all describe what is built and checked. I rewrite each of them to mention the procedure check and the captured name.

A test against a scratch database should pin down several cases. An existing procedure that the user can execute gives true and the success box. A missing name gives false with the "does not exist" text and the actual database name. A table's name gives "is not a stored procedure". A procedure without an EXECUTE grant gives the permission message. A blank name never reaches the server. A name with schema and brackets resolves correctly. For SaveConfiguration, each failure must leave the previous configuration in place, and an unchanged configuration must still skip the test entirely.

@@ -4,7 +4,9 @@
  * stored values into the window's boxes. SaveConfiguration copies them back, and when
  * CompareConfiguration reports a change it opens a SQL Server connection to test them. If the test
  * or any step fails, it restores a cloned copy of the previous settings. BuildConnectionString
- * fills the connectionString field that ValidateConnection reads, so it has to run first, and
+ * fills the connectionString field that ValidateConnection reads, and captures the procedure name
+ * beside it, so it has to run first. The test opens the connection and then checks that the
+ * procedure name designates a stored procedure the configured user may execute.
  * ValidateParameters runs the same test on a separate thread that Stop can abort.
  */
 using FenvoNor.UI.Helpers;
@@ -41,6 +43,18 @@
         /// </summary>
         private SqlConnectionStringBuilder connectionString;
         /// <summary>
+        /// The procedure name captured with the connection string
+        /// </summary>
+        private string procedureName;
+        /// <summary>
+        /// The query returning the object type and the execute permission for the procedure name.
+        /// No row is returned when the name does not resolve to an object.
+        /// </summary>
+        private const string ProcedureQuery =
+            "SELECT o.type, HAS_PERMS_BY_NAME(@name, 'OBJECT', 'EXECUTE') " +
+            "FROM sys.objects AS o " +
+            "WHERE o.object_id = OBJECT_ID(@name)";
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseSenderEdition"/> class.
         /// </summary>
         /// <param name="serviceManager">The service manager.</param>
@@ -88,9 +102,9 @@
             var previousConfiguration = (Objects.Configuration.Interfaces.IDatabaseSenderConfiguration)serviceManager.Configuration.DatabaseSenderConfiguration?.Clone();
             try
             {
-                // The string is rebuilt from the window's current text before the test, so
-                // ValidateConnection checks the values being saved rather than those of an earlier
-                // call.
+                // The string and the procedure name are rebuilt from the window's current text
+                // before the test, so ValidateConnection checks the values being saved, procedure
+                // included, rather than those of an earlier call.
                 BuildConnectionString();
                 serviceManager.Configuration.DatabaseSenderConfiguration.ServerName = window.serverNameTextBox.Text;
                 serviceManager.Configuration.DatabaseSenderConfiguration.DatabaseName = window.databaseNameTextBox.Text;
@@ -151,8 +165,9 @@
             BuildConnectionString();
             bool returnValue = false;
             // The connection test runs on a separate thread kept in the test field so that Stop
-            // can abort it. Its outcome reaches the user through the message boxes in
-            // ValidateConnection.
+            // can abort it. BuildConnectionString has already captured the procedure name on this
+            // thread, so the test thread never reads the window's controls. Its outcome reaches
+            // the user through the message boxes in ValidateConnection.
             test = new Thread(() =>
             {
                 returnValue = ValidateConnection();
@@ -164,7 +179,7 @@
 
 
         /// <summary>
-        /// Builds the connection string.
+        /// Builds the connection string and captures the procedure name to check.
         /// </summary>
         private void BuildConnectionString()
         {
@@ -175,11 +190,14 @@
             connectionString["User ID"] = window.userNameTextBox.Text??"";
             connectionString["Password"] = window.passwordPasswordBox.Password ?? ""; 
             connectionString["Initial Catalog"] = window.databaseNameTextBox.Text ?? "" ;
-
-        }
-
-        /// <summary>
-        /// Validates the connection.
+            // The name is kept exactly as typed, since that is the text SaveConfiguration stores
+            // and the sender will call.
+            procedureName = window.procedureNameTextBox.Text ?? "";
+
+        }
+
+        /// <summary>
+        /// Validates the connection and the procedure it has to call.
         /// </summary>
         /// <returns></returns>
         private bool ValidateConnection()
@@ -187,11 +205,18 @@
 
             try
             {
-                // Opening the connection and disposing of it at once is the whole test: success
-                // means the server accepted the server name, database and credentials.
+                // Opening the connection shows that the server accepted the server name, database
+                // and credentials; the procedure is then checked on that same connection before
+                // it is disposed of.
                 using (SqlConnection con = new SqlConnection(connectionString.ConnectionString))
                 {
                     con.Open();
+                    string problem = CheckProcedure(con);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem, "Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return false;
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -209,5 +234,43 @@
             MessageBox.Show("Connection is valid.", "Settings", MessageBoxButton.OK, MessageBoxImage.Information);
             return true;
         }
+
+        /// <summary>
+        /// Checks that the procedure name designates a stored procedure the user can execute.
+        /// </summary>
+        /// <param name="con">The open connection.</param>
+        /// <returns>The reason the procedure cannot be used, or null when it can.</returns>
+        private string CheckProcedure(SqlConnection con)
+        {
+            // A blank name cannot be resolved by OBJECT_ID, and the sender has nothing to call.
+            if (string.IsNullOrWhiteSpace(procedureName))
+                return "The procedure name is empty.";
+
+            using (SqlCommand command = new SqlCommand(ProcedureQuery, con))
+            {
+                // The name travels as a parameter, so a schema-qualified or bracketed name is
+                // resolved by OBJECT_ID exactly as the sender will see it.
+                command.Parameters.AddWithValue("@name", procedureName);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // No row means OBJECT_ID found nothing under that name in the database the
+                    // connection opened, which is the login's default one when no database name
+                    // is given.
+                    if (reader.Read() == false)
+                        return string.Format("The procedure {0} does not exist in the database {1}.", procedureName, con.Database);
+
+                    // sys.objects.type is char(2), so single-letter codes come back padded.
+                    string type = reader.IsDBNull(0) ? "" : reader.GetString(0).Trim();
+                    if (type != "P" && type != "PC")
+                        return string.Format("The object {0} is not a stored procedure.", procedureName);
+
+                    // HAS_PERMS_BY_NAME returns 1 when the permission is held, 0 when it is not
+                    // and NULL when it cannot be evaluated; only 1 counts.
+                    if (reader.IsDBNull(1) || reader.GetInt32(1) != 1)
+                        return string.Format("The user {0} is not allowed to execute the procedure {1}.", connectionString.UserID, procedureName);
+                }
+            }
+            return null;
+        }
     }
 }
